New-DrsRule turns the whole -VM list into one rule per cluster. To keep ten web/database pairs together, you have to run the cmdlet ten times and make up ten names.

Please add an optional -VMsPerRule parameter (two or more) that divides the list, in order, into groups of that size. Each group becomes its own rule on every cluster, named Name-1, Name-2 and so on. A list that does not divide evenly should be refused with a clear error. Confirmation text should show which rule is meant, and one failing rule must not stop the others. Calls without the parameter must behave as today.

DoWork loops over the clusters and, for each, sends exactly one NewDrsRule request carrying _name, the Enabled and _keepTogether flags and the entire _vm array. So one invocation can only describe one set of machines per cluster. With KeepTogether set to true, passing web1, db1, web2, db2 asks for all four to stay together, which is a much stronger constraint than keeping each web server beside its own database.

The need is therefore not a wrong request but a missing way to express a common layout. Today the caller has to slice the array in script, invent a name per slice and call the cmdlet repeatedly. The cmdlet already holds everything needed to do this: the ordered VM list, a name, and a loop that collects tasks and reports errors.

I want the grouping to be opt-in and positional. A numeric VMsPerRule says how many consecutive machines belong to one rule. I considered letting callers pass an array of names, one per group, but that changes the type of Name and still leaves the group size to be worked out from two lengths. A nested array for VM is worse, because the property is a flat VirtualMachine array and existing callers depend on that shape.

The service does not need to change either. NewDrsRule on the service implementation takes one cluster, one name and an enumerable of VirtualMachineInterop, so each group maps to one ordinary call. I keep each group as a VirtualMachine array so that ConvertToVersion is applied to the same type as it is now.

Planning the rules belongs apart from sending them. A small private method returns a list of definitions, each with a name and its machines, and DoWork loops over that list inside the cluster loop. Without VMsPerRule the list holds a single definition made of _name and _vm themselves, so the request per cluster carries the same values as today. I prefer this to two separate branches in DoWork, which would duplicate the confirmation and error handling.

Take Name "pair", VM set to A, B, C, D and one cluster. The present lines send one request named "pair" with all four. With VMsPerRule 2, the new lines send "pair-1" with A and B, then "pair-2" with C and D. With two clusters, each gets the same two rules, four requests in total. Leaving the parameter off gives the single "pair" request again.

Naming needs one decision: what happens when the list makes exactly one group. For A and B with VMsPerRule 2, I could use plain "pair", but then the name would change shape as soon as a script's list grew to four machines. Numbering whenever the parameter is supplied is more predictable, so this case yields "pair-1". I leave the numbers unpadded, since padding would make names depend on the total count.

Leftovers are the other decision. Five machines with VMsPerRule 2 leave one over, and a rule about a single machine says nothing about placement relative to others. Even when the remainder is two or more, an uneven list most likely means a machine was forgotten, and because grouping is positional every later group may then be wrong. So I refuse any list whose length is not a multiple of the group size, rather than shortening the last group.

That check fits in the parameter validation, directly after the loop that records VM ids, so it throws before that method reaches its return of true. The duplicate check still comes first: a repeated id gives the error it gives now whatever the group size. For five machines and a size of 2 the new message states both numbers, which is enough to see the mistake. The comment there claiming that no other validation is required stops being true and has to be reworded.

The existing duplicate error takes its text from a resource key passed to ExceptionHelper.NewInvalidArgument. Using a new key there would need a matching resource entry outside this class, and a missing one would probably produce a poor message. PSArgumentException comes from System.Management.Automation, accepts a message and a parameter name, and is thrown in the same way, so I use that with the text in place. The cost is that this one text is not localised.

A group size of 1 is meaningless for the same reason as a single leftover, and zero or negative sizes would break the stepping loop. ValidateRange from 2 upwards makes PowerShell refuse those at binding. Since the attribute only applies to values the caller supplies, the backing field can stay at its default of 0 and mean that no grouping was requested, with no need for a nullable type.

Confirmation needs care too. The message is built from the operation name and the cluster name only, so several rules on one cluster would raise identical prompts and identical -WhatIf output. When grouping is active I append the rule name in square brackets. When it is not, the message is untouched. Declining a prompt then skips just that rule, and the loop goes on to the next one.

The try block has to move inside the new inner loop. If it stayed around the whole cluster body, a VimException on "pair-1" would prevent "pair-2" from being attempted on that cluster, contrary to how failures are handled between clusters today. Both handlers keep their current form: VimException is written without a connection id, and anything else is tagged with client.ConnectionId. Rules already created are not rolled back when a later one fails, which matches how earlier clusters are treated now.

Tests should pin the ungrouped call first: one request per cluster, the exact name, all machines in order and the unchanged message. Then four machines with size 2 should give "pair-1" and "pair-2" with the right members, and two machines should give only "pair-1". Five machines must throw with no request sent, and a size of 1 must fail at binding. Finally, a service stub that throws on the first rule should still receive the second request, and only the second task should be in the returned list.

@@ -2,10 +2,12 @@
  * Creates a DRS rule on each cluster passed in, covering the given virtual machines with the given
  * name, enabled flag and KeepTogether flag. The class overrides BaseCmdlet hooks that share the
  * parameter fields. GetMoListFromCmdletParameter hands over the clusters under the parameter name
- * "Cluster". TryValidateParameterListEx_OnProcessRecord rejects VM lists with repeated ids. DoWork
- * sends one NewDrsRule request per cluster through the client's ComputeResourceService and
- * collects the returned tasks. Errors are caught per cluster and written as non-terminating, so
- * the remaining clusters are still tried.
+ * "Cluster". When VMsPerRule is given, the VM list is divided in order into groups of that size and
+ * each group becomes its own numbered rule on every cluster.
+ * TryValidateParameterListEx_OnProcessRecord rejects VM lists with repeated ids and lists that do
+ * not divide evenly into such groups. DoWork sends one NewDrsRule request per cluster and rule
+ * through the client's ComputeResourceService and collects the returned tasks. Errors are caught
+ * per rule and written as non-terminating, so the remaining rules and clusters are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
    {
       #region Parameter Properties
 
+      /// <summary>
+      /// The name of the new rule. When VMsPerRule is given, this is the common first part of the
+      /// rule names, and each rule adds its number to it: Name-1, Name-2 and so on.
+      /// </summary>
        [Parameter(Position = 0, Mandatory = true)]
        [ValidateNotNullOrEmpty]
       public string Name
@@ -93,6 +99,18 @@
          set { _vm = value; }
       }
 
+      /// <summary>
+      /// The number of consecutive virtual machines from the VM list that make up one rule.
+      /// When it is omitted, a single rule covers the whole list.
+      /// </summary>
+      [Parameter()]
+      [ValidateRange(2, int.MaxValue)]
+      public int VMsPerRule
+      {
+         get { return _vmsPerRule; }
+         set { _vmsPerRule = value; }
+      }
+
       [Parameter()]
       public SwitchParameter RunAsync
       {
@@ -164,7 +182,19 @@
             existingVmIds.Add(VM.Id);
          }
 
-         // At this time no other validation is required for the parameter 'vm' hence the return value is set to true.
+         // Groups are taken by position, so a list that leaves VMs over is rejected as a whole
+         // instead of ending with a smaller rule.
+         if (_vmsPerRule > 0 && _vm.Length % _vmsPerRule != 0)
+         {
+            throw new PSArgumentException(
+               string.Format(
+                  "The number of virtual machines ({0}) must be a multiple of VMsPerRule ({1}).",
+                  _vm.Length,
+                  _vmsPerRule),
+               "VM");
+         }
+
+         // No further validation is required for the parameter 'vm' hence the return value is set to true.
          return true;
       }
 
@@ -173,48 +203,106 @@
          List<TaskInterop> resultTasks = new List<TaskInterop>();
          string what = Strings.Core_NewDrsRule_DoWork_ActionCaption;
          string message;
+         List<DrsRuleDefinition> rules = GetRuleDefinitions();
 
          foreach (ClusterInterop computeResource in moList)
          {
-            try
+            // The same rules are created on every cluster.
+            foreach (DrsRuleDefinition rule in rules)
             {
-               message = string.Format(
-                  Strings.Core_NewDrsRule_DoWork_ActionMessage,
-                  Strings.Core_NewDrsRule_OperationName,
-                  computeResource.Name);
-
-               // When -WhatIf is used or the user declines confirmation, no request is sent and
-               // nothing is added for this cluster.
-               if (ShouldProcess(message, message, what))
+               try
                {
-                  // The same VM array is sent to every cluster. The Enabled argument comes from
-                  // the property, whose backing field starts as true.
-                  TaskInterop newRuleTask = client.ComputeResourceService.NewDrsRule(computeResource, _name,
-                      Enabled, _keepTogether,
-                     _vm.ConvertToVersion<VirtualMachineInterop>(), ShouldRunAsync);
-
-                  // Only non-null tasks are collected, so the returned list can be shorter than
-                  // the number of clusters.
-                  if (newRuleTask != null)
+                  message = string.Format(
+                     Strings.Core_NewDrsRule_DoWork_ActionMessage,
+                     Strings.Core_NewDrsRule_OperationName,
+                     computeResource.Name);
+
+                  // The message names only the cluster, so the rule name is added when there can
+                  // be several rules to tell apart.
+                  if (_vmsPerRule > 0)
                   {
-                     resultTasks.Add(newRuleTask);
+                     message = string.Format("{0} [{1}]", message, rule.Name);
+                  }
+
+                  // When -WhatIf is used or the user declines confirmation, no request is sent and
+                  // nothing is added for this rule.
+                  if (ShouldProcess(message, message, what))
+                  {
+                     // The Enabled argument comes from the property, whose backing field starts
+                     // as true.
+                     TaskInterop newRuleTask = client.ComputeResourceService.NewDrsRule(computeResource, rule.Name,
+                         Enabled, _keepTogether,
+                        rule.VMs.ConvertToVersion<VirtualMachineInterop>(), ShouldRunAsync);
+
+                     // Only non-null tasks are collected, so the returned list can be shorter than
+                     // the number of requests.
+                     if (newRuleTask != null)
+                     {
+                        resultTasks.Add(newRuleTask);
+                     }
                   }
                }
+               catch (VimException ex)
+               {
+                  // VimException errors are written without a connection id. Any other exception
+                  // falls to the next handler, which tags it with client.ConnectionId. In both cases
+                  // the loop moves on to the next rule.
+                  _messageHelper.WriteNonTerminatingError(ex);
+               }
+               catch (Exception exception)
+               {
+                  MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
+               }
             }
-            catch (VimException ex)
-            {
-               // VimException errors are written without a connection id. Any other exception
-               // falls to the next handler, which tags it with client.ConnectionId. In both cases
-               // the loop moves on to the next cluster.
-               _messageHelper.WriteNonTerminatingError(ex);
-            }
-            catch (Exception exception)
-            {
-               MessageHelper.WriteNonTerminatingError(exception, client.ConnectionId);
-            }
          }
 
          return resultTasks;
+      }
+      #endregion
+
+      #region Rule planning
+      /// <summary>
+      /// Lists the rules to create on each cluster: one rule for the whole VM list, or one
+      /// numbered rule per group when VMsPerRule is given.
+      /// </summary>
+      private List<DrsRuleDefinition> GetRuleDefinitions()
+      {
+         var rules = new List<DrsRuleDefinition>();
+
+         if (_vmsPerRule == 0)
+         {
+            rules.Add(new DrsRuleDefinition(_name, _vm));
+            return rules;
+         }
+
+         // The validation has made sure that the list divides evenly, so every group is full.
+         for (int start = 0; start < _vm.Length; start += _vmsPerRule)
+         {
+            var ruleVms = new VirtualMachine[_vmsPerRule];
+            Array.Copy(_vm, start, ruleVms, 0, _vmsPerRule);
+
+            // A single group is numbered too, so names do not change shape as the list grows.
+            string ruleName = string.Format("{0}-{1}", _name, rules.Count + 1);
+            rules.Add(new DrsRuleDefinition(ruleName, ruleVms));
+         }
+
+         return rules;
+      }
+
+      /// <summary>
+      /// The name and the virtual machines of one rule to create.
+      /// </summary>
+      private class DrsRuleDefinition
+      {
+         public DrsRuleDefinition(string name, VirtualMachine[] vms)
+         {
+            Name = name;
+            VMs = vms;
+         }
+
+         public string Name { get; private set; }
+
+         public VirtualMachine[] VMs { get; private set; }
       }
       #endregion
 
@@ -227,6 +315,10 @@
       private bool _enabled = true;
       private bool _keepTogether;
       private VirtualMachine[] _vm;
+      /// <summary>
+      /// Zero means that VMsPerRule was not given and the VM list is not divided.
+      /// </summary>
+      private int _vmsPerRule;
       private bool _runAsync;
       private VIServer[] _server;
       #endregion
